In the vertical tab control, the tab buttons always sit at the top right of the strip, right above the first tab. Forms that want them out of the way below the tabs, or at the outer edge of the strip, have no means of asking for it. Let users choose, in the designer and in code, which of the strip's four corners holds the button row, and leave the tabs whatever space remains. Values outside the four choices should be refused. Controls that do not set the option must look exactly as they do now.

The position of the button row is decided entirely inside OnLayoutTabButtons. It takes y from layoutRect.Top, starts x a small padding in from layoutRect.Right, and walks left by btnSize for every button. Nothing in that method consults a setting, so the top right corner is the only result it can produce. The need is therefore a choice that this method reads, not a correction of wrong arithmetic.

The method also has a second job, which is easy to overlook: it returns the rectangle that is left over once the buttons have been placed. With buttons present it moves Y down by btnSize + 1 and shrinks Height by the same amount, on top of the bottom padding it always takes. If I only moved the buttons to the bottom and left the returned rectangle alone, there would be an empty band at the top and the tabs could run underneath the buttons. Both halves have to follow the chosen corner together.

I express the choice as one enum with four corners instead of two separate properties for vertical and horizontal position. The row always sits in a corner, so one value describes it completely, and the property grid shows one drop-down. AnchorStyles is already used for the tabBorders field and would be tempting to reuse, but it admits combinations such as none or all sides that mean nothing for a row of buttons. ContentAlignment has centre and middle values that I would then have to reject.

TopRight is the first enum member and the initial value of the new field, and the DefaultValue attribute on the property names it too. A form that never touches the option thus keeps the present layout, and the designer has no reason to write the property out for it. The remaining members carry explicit numbers, so their order in the source can change later without changing what a number means.

Take a concrete strip: Left 2, Top 0, width 98, height 300, two buttons and a Font.Height of 13. The present lines pick btnSize 16, start x at 98 and place the buttons at 82–98 and 66–82 with y 0. They return Y 17 and Height 281, because the bottom padding of 2 and the 17 for the row are both taken off. With TopRight the new lines give the same rectangles and the same returned area.

The same strip with BottomLeft gives a row 32 pixels wide. Its right end is the smaller of 98 and 2 + 2 + 32, which is 36, so the first button covers 20–36 and the second 4–20. The row top is 300 - 16, which is 284. The returned rectangle has Y 2 and Height 281, so the tabs end at 283 and one pixel stays free before the buttons. The tabs get the same height as with a top row, which is what I want from a mirrored arrangement.

For the left corners I have to decide what happens to the order of the buttons. Starting at the left edge with the first button would be simple, but it would reverse the row on screen: a user who switches corners would find the buttons swapped. I keep the first button rightmost in every corner and only shift the row as a whole. That also means one loop serves all four cases, and only its starting x and its y differ.

A narrow strip needs a thought. Nothing today stops x from running past the left edge when there are more buttons than fit. If a left corner simply started at the left padding, an overfull row would instead spill to the right, towards the tab page. Taking the smaller of the two right ends avoids that. With Left 2, Right 42 and three buttons of 16, a left corner computes the smaller of 40 and 52, so it lands on 40 and behaves exactly like a right corner in that situation.

A strip that is too short is the other awkward size. With a height of 10 and a top of 0, a bottom row would start at -6 and reach above the strip. Limiting the row top to layoutRect.Top puts it at 0, which is where a top row would be. The returned height becomes negative in that case, -9, but the present arithmetic yields the same -9 for that input, so whoever consumes the value faces nothing new.

When there are no buttons the corner has no meaning, and the method should not reserve anything for a row. The present branch adds the padding to Y and takes it from Height, after the bottom padding is already gone. I keep that outcome, Y plus 2 and Height minus 4, and return early so that the rest of the method can assume at least one button.

The paddings are taken from BORDER_TOP today and held in locals called paddingLeft and paddingRight, although both are also applied vertically. Since I now need the same inset at the left edge of the row as well, I give it its own constant with the value 2, and name the one pixel gap between row and tabs too. The border thickness and the button inset are then no longer tied together by accident, and no number changes for existing users.

The setter follows the order check, compare, assign, then request a layout naming the property. I reject undefined numbers with InvalidEnumArgumentException, because otherwise a cast integer would silently be treated as some corner. I also call Invalidate after the layout. Moving the row leaves the page area the same size, so a layout by itself may not cause the old button positions to be repainted; the base class may already take care of this, and in that case the extra request does no harm.

Two things rest on the base class and should be checked by hand. It probably hit-tests and paints the buttons from their Bounds and positions the tabs from the rectangle this method returns, in which case nothing else has to learn about the corner. The scrolling of tabs that do not fit is probably derived from that same rectangle, so it is worth trying a bottom row with enough tabs to overflow the strip.

A test should pin the default first: an unset control must give the button bounds and returned area of the example above. Then each of the other three corners deserves a case with two buttons, asserting both the bounds and the returned rectangle, including that the first button remains rightmost. The zero button case, the overfull left row and the short strip each need one assertion, and setting an undefined value must throw and leave the property as it was. The header comment and the summary of the method both describe a fixed row at the top, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Implements a tab control whose tab strip runs down the left side. OnCalculateNCArea reserves
  * border margins and the strip width, and records the strip rectangle that layout and painting
- * use. OnLayoutTabButtons puts the tab buttons in a row at the top of that strip. OnPaint draws
+ * use. OnLayoutTabButtons puts the tab buttons in a row at the corner of that strip chosen by
+ * TabButtonsCorner (top right by default) and leaves the rest to the tabs. OnPaint draws
  * either a single divider line or a rounded page outline, depending on TabPageBorders.
  * TabStripWidth and TabWidth check each other (tab width ≤ strip width) except during
  * initialization, and EndInit repeats that check. MaximumTabHeight is passed on to vertical pages
@@ -19,6 +20,29 @@
 
 namespace PrireLin.Components.GUI.NativeControls.AdvancedTabControl
 {
+	/// <summary>
+	/// Corner of the vertical tab strip that holds the row of tab buttons.
+	/// </summary>
+	public enum VerticalTabButtonsCorner
+	{
+		/// <summary>
+		/// Above the tabs, next to the tab page.
+		/// </summary>
+		TopRight = 0,
+		/// <summary>
+		/// Above the tabs, at the outer edge of the strip.
+		/// </summary>
+		TopLeft = 1,
+		/// <summary>
+		/// Below the tabs, next to the tab page.
+		/// </summary>
+		BottomRight = 2,
+		/// <summary>
+		/// Below the tabs, at the outer edge of the strip.
+		/// </summary>
+		BottomLeft = 3
+	}
+
     [DesignerAttribute(typeof(AdvancedVerticalTabControlDesigner))]
 	[ToolboxBitmap(typeof(TabControl))]
 	[ToolboxItem(true)]
@@ -35,6 +59,14 @@
 		const int DEFAULT_TABSTRIP_WIDTH = 100;
 		const int DEFAULT_TAB_WIDTH = 98;
 		const int TAB_BUTTON_SIZE = 16;
+		/// <summary>
+		/// Space kept free at the ends of the strip and beside the button row.
+		/// </summary>
+		const int TABSTRIP_PADDING = 2;
+		/// <summary>
+		/// Space between the button row and the tabs.
+		/// </summary>
+		const int TAB_BUTTON_ROW_GAP = 1;
         #endregion
 
         #region Private Attributes
@@ -60,6 +92,10 @@
 		/// line is painted.
 		/// </summary>
 		private AnchorStyles tabBorders = AnchorStyles.Left;
+		/// <summary>
+		/// Read by OnLayoutTabButtons, both for the buttons and for the space left to the tabs.
+		/// </summary>
+		private VerticalTabButtonsCorner tabButtonsCorner = VerticalTabButtonsCorner.TopRight;
         #endregion
 
         #region Constructor
@@ -234,6 +270,29 @@
 		}
 
 
+		/// <summary>
+		/// Corner of the tab strip in which the tab buttons are placed. The order of the buttons
+		/// is the same in every corner.
+		/// </summary>
+		[DefaultValue(VerticalTabButtonsCorner.TopRight), Category("Layout")]
+		public VerticalTabButtonsCorner TabButtonsCorner
+		{
+			get {return tabButtonsCorner;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(VerticalTabButtonsCorner), value))
+					throw new InvalidEnumArgumentException("TabButtonsCorner", (int)value, typeof(VerticalTabButtonsCorner));
+				if (value != tabButtonsCorner)
+				{
+					tabButtonsCorner = value;
+					PerformLayout(this, "TabButtonsCorner");
+					// The page area keeps its size, so the strip is not necessarily repainted by
+					// the layout alone.
+					Invalidate();
+				}
+			}
+		}
+
         [Editor(typeof(VerticalTabPageCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public override TabPageCollection TabPages
 		{
@@ -304,35 +363,32 @@
 
 
 		/// <summary>
-		/// Lays the buttons out right to left along the top of layoutRect and returns the space
-		/// left below them. Example: Font.Height 13 gives btnSize 16; with Right 100, buttons
-		/// occupy 82–98 and 66–82, and Y moves down by 17.
+		/// Lays the buttons out right to left in the corner of layoutRect given by
+		/// TabButtonsCorner and returns the space left for the tabs. Example: Font.Height 13 gives
+		/// btnSize 16; with Right 100 and a right corner, buttons occupy 82–98 and 66–82. A top
+		/// row moves Y down by 17, a bottom row takes the 17 from the lower end instead.
 		/// </summary>
 		protected override Rectangle OnLayoutTabButtons(Rectangle layoutRect)
 		{
-			int paddingLeft = BORDER_TOP;
-			int paddingRight = BORDER_TOP;
-			// The bottom padding is always removed; the top padding is removed only when there are
-			// no buttons, since the button row takes its place.
-			layoutRect.Height -= paddingRight;
 			if (TabButtons.Count == 0)
 			{
-				layoutRect.Y += paddingLeft;
-				layoutRect.Height -= paddingLeft;
-			}
-			else
-			{
-				int btnSize = Math.Max(TAB_BUTTON_SIZE, this.Font.Height);
-				int y = layoutRect.Top;
-				int x = layoutRect.Right - paddingRight;
-				for (int i=0; i<TabButtons.Count; i++)
-				{
-					TabButtons[i].Bounds = new Rectangle(x - btnSize, y, btnSize, btnSize);
-					x -= btnSize;
-				}
-				layoutRect.Y +=  btnSize + 1;
-				layoutRect.Height -= btnSize + 1;
-			}
+				// Without buttons there is no row, only the padding at both ends.
+				layoutRect.Y += TABSTRIP_PADDING;
+				layoutRect.Height -= 2 * TABSTRIP_PADDING;
+				return layoutRect;
+			}
+			int btnSize = Math.Max(TAB_BUTTON_SIZE, this.Font.Height);
+			Rectangle row = GetTabButtonsRow(layoutRect, btnSize);
+			int x = row.Right;
+			for (int i=0; i<TabButtons.Count; i++)
+			{
+				TabButtons[i].Bounds = new Rectangle(x - btnSize, row.Top, btnSize, btnSize);
+				x -= btnSize;
+			}
+			// The button row takes the place of the padding at its own end of the strip; the
+			// opposite end keeps its padding.
+			layoutRect.Y += IsTabButtonsRowAtBottom ? TABSTRIP_PADDING : btnSize + TAB_BUTTON_ROW_GAP;
+			layoutRect.Height -= TABSTRIP_PADDING + btnSize + TAB_BUTTON_ROW_GAP;
 			return layoutRect;
 		}
 
@@ -401,6 +457,36 @@
 		}
         #endregion
 
+        #region Tab Buttons Placement
+		private bool IsTabButtonsRowAtBottom
+		{
+			get
+			{
+				return tabButtonsCorner == VerticalTabButtonsCorner.BottomLeft ||
+					tabButtonsCorner == VerticalTabButtonsCorner.BottomRight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle covered by all tab buttons together, placed in the chosen corner
+		/// of layoutRect.
+		/// </summary>
+		private Rectangle GetTabButtonsRow(Rectangle layoutRect, int btnSize)
+		{
+			int width = TabButtons.Count * btnSize;
+			int right = layoutRect.Right - TABSTRIP_PADDING;
+			// A row too wide for the strip stays right-aligned, so it never reaches into the page.
+			if (tabButtonsCorner == VerticalTabButtonsCorner.TopLeft ||
+				tabButtonsCorner == VerticalTabButtonsCorner.BottomLeft)
+				right = Math.Min(right, layoutRect.Left + TABSTRIP_PADDING + width);
+			int top = layoutRect.Top;
+			// In a strip lower than the buttons the row stays at the top edge.
+			if (IsTabButtonsRowAtBottom)
+				top = Math.Max(top, layoutRect.Bottom - btnSize);
+			return new Rectangle(right - width, top, width, btnSize);
+		}
+        #endregion
+
         #region Tooltip support
         /// <summary>
         /// Adds the page's AdditionalTabText to the base tooltip, separated by a blank line, or
